The duplicate check on a stock-out bill misjudges batches. The same batch typed with a stray space passes as a different one, and a line with no batch makes the check fail with an exception. Repeats of one goods and batch should be caught either way.

CheckDuplicateDetail uses the raw Batch text as a dictionary key. That text is probably typed by hand, so it can differ in ways that mean nothing to the person entering it. "B01" and "B01 " are different keys, so one goods can carry the same batch twice on a bill that is declared clean. A null Batch cannot be a key at all, so ContainsKey throws ArgumentNullException and the caller gets no answer. Both faults share a cause: the check never settles what counts as the same batch before it compares.

I want to derive one comparable value per line, with null read as an empty string and outer whitespace trimmed, and use it for both the lookup and the insertion. Skipping lines without a batch would also avoid the exception, but two such lines for one goods would then slip through, while two empty strings are rejected today. Writing the trimmed text back into detail.Batch would be worse, because a yes-or-no check should not alter the bill it inspects. Letter case stays significant, since nothing here suggests that "b01" and "B01" are one batch.

For goods A with batches "B01" and "B01 ", the present lines add two keys and find no repeat; the new ones reduce both to "B01" and return false. For a single line with a null batch, the present lines throw; the new ones record an empty string and carry on. A null and an empty batch under the same goods now count as a repeat.

The consume, department-out, purchasing-out and scrap controllers all call this check, so each becomes stricter about stray spaces and no longer stops here on a missing batch. Whether later steps accept a null batch still has to be checked. The opening comment equates this rule with the stock-in bill's, so it has to state the added tolerance; the stock-in check probably deserves the same treatment separately. Tests should pin down the padded pair, null beside empty, a lone null batch, and the same padded batch under two different goods, which must still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds a stock-out bill labelled as a return: header fields for its type, date and amount, audit
  * and cancel flags, the repository, its detail lines and an optional user id. CheckDuplicateDetail
- * applies the same rule as the stock-in bill: within one goods, each batch may appear only once,
- * so a caller can reject a bill that repeats a goods and batch pair.
+ * applies the rule of the stock-in bill: within one goods, each batch may appear only once, so a
+ * caller can reject a bill that repeats a goods and batch pair. Here whitespace around a batch is
+ * also ignored, and a missing batch counts as a blank one.
  */
 using CALNELIA.Utility.Enum;
 using CALNELIA.Web.Models;
@@ -137,7 +138,9 @@
         /// <summary>
         /// Returns false at the first line whose GoodsId and Batch both repeat an earlier line,
         /// otherwise true, including for an empty list. Example: (A, "x"), (A, "y") passes; (A,
-        /// "x"), (B, "x") passes; (A, "x"), (A, "x") fails.
+        /// "x"), (B, "x") passes; (A, "x"), (A, "x") fails. Whitespace around a Batch is ignored
+        /// and a null Batch counts as blank, so (A, "x"), (A, "x ") fails and so does (A, null),
+        /// (A, "").
         /// </summary>
         public bool CheckDuplicateDetail()
         {
@@ -151,12 +154,13 @@
 
                 foreach (var detail in sameGoods.ToList())
                 {
-                    // A line with a null Batch throws ArgumentNullException here instead of
-                    // returning false.
-                    if (batchCheckDict.ContainsKey(detail.Batch))
+                    // Only the compared value is normalised; detail.Batch stays as entered.
+                    string batch = (detail.Batch ?? string.Empty).Trim();
+
+                    if (batchCheckDict.ContainsKey(batch))
                         return false;
                     else
-                        batchCheckDict.Add(detail.Batch, 1);
+                        batchCheckDict.Add(batch, 1);
                 }
             }
             return true;
